The binding tests read a device log that every test shares, yet they search all of it. A check on what was delivered, or on an app event being logged, can be met by a line some other test left behind, so a broken binding could go unnoticed. Each log check should depend only on what that test's own calls produced. The offline delivery case is also thin: it checks the exception but not that nothing is reported delivered, and nothing checks that the same delivery goes out once the network returns. Please cover both, keeping every existing check.

The header comment says it directly: the log and the device state are shared by all tests. The Mixpanel check then searches the whole of StandIn.DeviceLog.Lines for "Mixpanel: delivered 1 message(s)", and its own comment explains that Contains is used because the log also holds lines from other tests. That explains why the check is not stricter, but it is also the weakness. A line written by any earlier test satisfies it just as well as one written by the Deliver call above it.

A concrete case shows the cost. Say the log already holds five lines, one of them "Mixpanel: delivered 1 message(s)" from some other test, and the binding wrongly counts the malformed message, so this Deliver writes "Mixpanel: delivered 2 message(s)". Today the search covers all six lines, finds the old one and passes. If the test looks only past the first five, it sees just the line with 2, and the search for the line with 1 fails, as it should.

The app events test knows about the problem and works around it. It takes the last "FacebookAppEvents: activateApp Activity" line as the start of its own run, and looks for the logEvent line from there on. That holds only if ActivateApp really wrote a line this time. If an earlier test left the activate and logEvent lines, and now only DeactivateApp reaches the Java side, LastIndexOf finds the old activate line, Contains finds the old logEvent line after it, and the last line is the fresh deactivate one. Every assertion passes while two of the three calls do nothing.

So I want one way to mark where a test's own output starts, and it should not depend on that output. LinesWrittenBy takes the calls as an Action, counts the lines in the log beforehand, runs the calls and returns whatever follows that count as a list. In the case above the list holds only the deactivate line, IndexOf returns -1 for the activate line, and Assert.True(activate >= 0) fails.

Clearing the log before each test would be the other obvious route. I prefer not to, because these lines only ever read the log, and emptying something shared by all tests would affect more than this class. Counting and skipping leaves the shared log as it was. It also needs nothing from the log beyond being a sequence of strings that grows at the end, and the existing LastIndexOf, Skip and Last calls already rely on that.

The count is only a sound boundary if nothing else writes while the calls run. The header states that parallel runs are turned off for the whole test assembly, so between the count and the read only the test's own calls should be writing. I extend that header comment to say that a test checking the log reads only the lines its own calls wrote, since that is now the rule a new test here should follow.

In the Mixpanel test I keep the assertion for one delivered message and narrow it to the new list. I also assert that the list has no "Mixpanel: delivered 2 message(s)" line, because the delivery holds two messages and the malformed one must not be counted. That second check would be unreasonable against the whole log, where another test could legitimately deliver two. The comment justifying Contains by foreign lines stops being true, so it now only explains the count.

The offline test currently proves that Deliver throws Java.IO.IOException and nothing more. A binding that first reported a delivery and then threw would pass. I keep the exception check as it is, on an empty delivery, and wrap it so the lines written during the failed call can be inspected. None of them may start with "Mixpanel: delivered", whatever the number. Assert.Throws sits inside the wrapped action, so the expected exception is consumed there and the lines are still returned. The prefix comparison is ordinal, so the machine's culture does not matter.

The other half of offline behaviour is recovery, which deserves its own test: put one valid event in a delivery, fail to send it with the network off, turn the network back on, and send the same object again. The second attempt should report one delivered message. A zero there would mean the failed attempt had lost the event. This assumes that a failed Deliver leaves the messages in place; that is the sensible contract and probably how the Java side behaves, but it is an expectation that the present assertions do not already imply, so it should be confirmed on the first run.

The network flag needs the same care as in the existing test. I set it back to true in a finally block before the second attempt, so a failed Assert.Throws cannot leave later tests offline. Only the second Deliver is measured, which means the delivered line must come from the retry and not from the failed attempt.

In the app events test the three calls move together into one measured action, with the Activity created outside it. The expected texts stay the same: the activate line must be present, the logEvent line with valueToSum=2 must follow it, and the deactivate line must be last. IndexOf is enough in place of LastIndexOf, because the list starts with this test's own output. No check is loosened, since each looks for the same text in a smaller set of lines.

@@ -1,11 +1,13 @@
 /*
  * Checks the Android library bindings the app calls (analytics delivery, Facebook app events and
  * the Java type registrations) by reading what the Java side writes to StandIn.DeviceLog and by
- * switching StandIn.DeviceState. The log and the device state are shared by all tests. The
+ * switching StandIn.DeviceState. The log and the device state are shared by all tests, so a test
+ * that checks the log reads only the lines its own calls wrote (see LinesWrittenBy). The
  * assembly attribute below turns off parallel runs for the whole test assembly, so the database
  * tests also run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Mixpanel.Mixpanelapi;
 using Org.Json;
@@ -38,10 +40,10 @@
 
             delivery.AddMessage(message);
             delivery.AddMessage(malformed);
-            new MixpanelAPI().Deliver(delivery);
-            // Both messages were added but only one is reported delivered. Contains is used
-            // because the log also holds lines from other tests.
-            Assert.Contains("Mixpanel: delivered 1 message(s)", StandIn.DeviceLog.Lines);
+            var lines = LinesWrittenBy(() => new MixpanelAPI().Deliver(delivery));
+            // Both messages were added but only the valid one is counted as delivered.
+            Assert.Contains("Mixpanel: delivered 1 message(s)", lines);
+            Assert.DoesNotContain("Mixpanel: delivered 2 message(s)", lines);
         }
 
         [Fact]
@@ -52,7 +54,10 @@
             StandIn.DeviceState.NetworkOn = false;
             try
             {
-                Assert.Throws<Java.IO.IOException>(() => new MixpanelAPI().Deliver(new ClientDelivery()));
+                var lines = LinesWrittenBy(() =>
+                    Assert.Throws<Java.IO.IOException>(() => new MixpanelAPI().Deliver(new ClientDelivery())));
+                // A delivery that fails must not be reported as delivered, whatever the count.
+                Assert.DoesNotContain(lines, line => line.StartsWith("Mixpanel: delivered", StringComparison.Ordinal));
             }
             finally
             {
@@ -61,21 +66,41 @@
         }
 
         [Fact]
+        public void MixpanelDeliveryThatFailedOfflineGoesOutOnceTheNetworkIsBack()
+        {
+            var delivery = new ClientDelivery();
+            delivery.AddMessage(new MessageBuilder("token").Event("device-1", "AppLaunch", new JSONObject()));
+            StandIn.DeviceState.NetworkOn = false;
+            try
+            {
+                Assert.Throws<Java.IO.IOException>(() => new MixpanelAPI().Deliver(delivery));
+            }
+            finally
+            {
+                StandIn.DeviceState.NetworkOn = true;
+            }
+
+            // The failed attempt must leave the message in the delivery for the second one to send.
+            var lines = LinesWrittenBy(() => new MixpanelAPI().Deliver(delivery));
+            Assert.Contains("Mixpanel: delivered 1 message(s)", lines);
+        }
+
+        [Fact]
         public void AppEventsLoggerCallsReachTheJavaSide()
         {
             var context = new Android.App.Activity();
-            AppEventsLogger.ActivateApp(context);
-            AppEventsLogger.NewLogger(context, "app-id").LogEvent("TaskAdded", 2.0);
-            AppEventsLogger.DeactivateApp(context);
+            var lines = LinesWrittenBy(() =>
+            {
+                AppEventsLogger.ActivateApp(context);
+                AppEventsLogger.NewLogger(context, "app-id").LogEvent("TaskAdded", 2.0);
+                AppEventsLogger.DeactivateApp(context);
+            });
 
-            var log = StandIn.DeviceLog.Lines;
-            // The last activateApp line marks this test's run, since earlier tests may have
-            // written the same lines.
-            int activate = log.ToList().LastIndexOf("FacebookAppEvents: activateApp Activity");
+            int activate = lines.IndexOf("FacebookAppEvents: activateApp Activity");
             Assert.True(activate >= 0);
             // The 2.0 passed as valueToSum is written as 2.
-            Assert.Contains("FacebookAppEvents: logEvent app-id Activity TaskAdded valueToSum=2", log.Skip(activate));
-            Assert.Equal("FacebookAppEvents: deactivateApp Activity", log.Last());
+            Assert.Contains("FacebookAppEvents: logEvent app-id Activity TaskAdded valueToSum=2", lines.Skip(activate));
+            Assert.Equal("FacebookAppEvents: deactivateApp Activity", lines.Last());
         }
 
         [Fact]
@@ -98,5 +123,14 @@
             var error = new FacebookOperationCanceledException("login cancelled");
             Assert.Equal("login cancelled", error.Message);
         }
+
+        // Runs the calls and returns only the log lines written meanwhile, so that a line left by
+        // another test cannot satisfy a check.
+        private static List<string> LinesWrittenBy(Action calls)
+        {
+            int before = StandIn.DeviceLog.Lines.Count();
+            calls();
+            return StandIn.DeviceLog.Lines.Skip(before).ToList();
+        }
     }
 }
